The scene helper can build only one kind of speaker: a node called "Speaker" with exactly two portraits, calm and angry. A test or the example that needs a different mood, a third portrait, a different order, or two speakers that can be told apart by name has to build the whole character by hand. Looking up a portrait image by name also means repeating the pairing between the image list and the name list in every test.

Speakers should be buildable with a chosen name and chosen portraits, with a simple way to get a portrait image by its name. Today's no-argument call must keep giving exactly what it gives now.

`Scene.Speaker()` creates a node named "Speaker" and adds a `Character` to it. It adds a "BubblePlace" child, then walks the fixed array `{ "calm", "angry" }`. For each entry it adds an `Image` child with that name to `m_Portraits` and the same string to `m_PortraitsNames`. The comment in the loop says this pairing is deliberate: index i of one list matches index i of the other. Last come the small and big bubble prefabs. Nothing about the speaker can be chosen by the caller. The node name and the portrait set are literals inside the method.

That is the gap. Any scenario beyond "calm or angry" can't be built through the helper: a dialogue that switches to a third mood, a portrait missing on purpose, or two characters that should carry different names in the hierarchy. The tests already build two speakers side by side, both named "Speaker". A test that wants a particular portrait also has to know the pairing rule and index into `m_Portraits` itself.

I want an overload that takes the speaker's name and its portraits as `params string[]`, in the order the caller gives. The existing `Speaker()` becomes a one-line call into it with "Speaker" and the default pair. That keeps the no-argument call exactly as it is: same node name, same children in the same order, same two list entries, same bubbles. The example and both test files use only the no-argument form, so they compile and receive the same objects.

The hard-coded `new[] { "calm", "angry" }` moves into a static read-only array, `DefaultPortraits`. It serves as both the default for `Speaker()` and the fallback when the new overload gets a name and no portraits. With `params`, a call like `Speaker("Narrator")` arrives with an empty array. An empty speaker is unlikely to be what anyone means, and most `Character` code probably expects at least one portrait. So an empty list falls back to calm and angry instead of producing a character with nothing to show. I keep the upfront comment on `Speaker()` as it is, since it still describes that method truthfully. The new overload gets its own comment saying the order is kept and that the default pair applies when none are given.

I considered making the old method take optional parameters instead of adding an overload, for example `Speaker(string name = "Speaker", params string[] portraits)`. An overload is cleaner here. `Speaker()` stays a plain method with no arguments, and the two signatures cannot be confused, because the new one requires the name. `Speaker()` binds to the zero-parameter method, and `Speaker("x", ...)` can only bind to the new one.

Two inputs would quietly build a broken speaker, so I reject them early with an `ArgumentException`. The first is a duplicate portrait name. Two `Image` children would share a name, and a search in `m_PortraitsNames` would only ever reach the first of them. The second is a portrait named "BubblePlace", which would collide with the bubble anchor child. Whatever finds that anchor by name, probably `Character` itself, could pick up the image instead. Duplicates are found with a `GroupBy` over the names. The message names the offending portrait, so a failing test points straight at the bad argument. The check runs on the resolved list, so the default pair passes it as well. I don't guard against a null array or null entries. Callers write these arrays literally in test code, and the rest of this helper class does not guard its inputs either.

For reading portraits back, I add a small `Portrait(Character, string)` helper. It takes the index of the name in `m_PortraitsNames` and returns the image at that index in `m_Portraits`. That is exactly the pairing rule the loop comment promises. It throws an `ArgumentException` naming the portrait when the name is absent. A bare `-1` index would otherwise surface as an unhelpful out-of-range error. This assumes `m_PortraitsNames` is a `List<string>`. The loop calls `Add` with a string on it, so that is probably the case, but it still has to be checked against `Character`.

Take `Scene.Speaker()` first, today and after. Today it yields a node "Speaker" with children BubblePlace, calm and angry, `m_PortraitsNames` equal to calm, angry, and the bubbles SmallBubble and BigBubble. After the rework it goes through `Speaker("Speaker", DefaultPortraits)` and yields the same node, children, lists and bubbles. Now take `Scene.Speaker("Narrator", "happy", "sad", "calm")`, which cannot be built through the helper today. After the rework it yields a node "Narrator" with children BubblePlace, happy, sad and calm. `m_PortraitsNames` reads happy, sad, calm, and `Scene.Portrait(narrator, "sad")` returns the `Image` at index 1.

The failure cases should behave as follows. `Speaker("Narrator")` falls back to calm and angry. `Speaker("X", "calm", "calm")` throws an `ArgumentException` naming "calm", and so does `Speaker("X", "BubblePlace")`. `Scene.Portrait(speaker, "happy")` on a default speaker throws, because that name is not in the list. The bubble prefabs stay identical for every speaker. Choosing bubble art is a separate concern, and nothing in this need asks for it.

A test should pin down four things. First, that `Speaker()` still has exactly calm and angry in that order, under the name "Speaker". Second, that a custom call keeps the given order in both lists and that `Portrait` returns the image whose name matches. Third, that the two invalid inputs throw before any node is built. Fourth, that an unknown portrait passed to `Portrait` throws an `ArgumentException` rather than an index error.

No other part of the scene setup needs to change. The static constructor, `SetRow`, `Child` and `Bubble` keep their behaviour. `Linq` and `System` are already imported for `GroupBy` and `ArgumentException`.

@@ -79,13 +79,27 @@
 		return set;
 	}
 
+	// портреты говорящего, когда других не задано
+	static readonly string[] DefaultPortraits		= { "calm", "angry" };
+
 	// говорящий с портретами calm и angry, местом для облачка и префабом облачка
-	public static Character Speaker()
+	public static Character Speaker() => Speaker("Speaker", DefaultPortraits);
+
+	// говорящий с заданным именем и портретами в заданном порядке; без портретов берутся calm и angry
+	public static Character Speaker(string name, params string[] portraits)
 	{
-		GameObject speaker							= Node("Speaker", null);
+		string[] names								= portraits.Length > 0 ? portraits : DefaultPortraits;
+		// A repeated name would be unreachable by lookup, and BubblePlace is taken by the bubble anchor.
+		string duplicate							= names.GroupBy(portrait => portrait).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+		if (duplicate != null)
+			throw new ArgumentException("Portrait '" + duplicate + "' is given more than once", nameof(portraits));
+		if (names.Contains("BubblePlace"))
+			throw new ArgumentException("Portrait name 'BubblePlace' is reserved for the bubble place", nameof(portraits));
+
+		GameObject speaker							= Node(name, null);
 		Character character							= speaker.AddComponent<Character>();
 		Node("BubblePlace", speaker);
-		foreach (string portrait in new[] { "calm", "angry" })
+		foreach (string portrait in names)
 		{
 			// Images and names are added in pairs, so index i of m_Portraits matches index i of
 			// m_PortraitsNames.
@@ -96,6 +110,15 @@
 		character.m_SmallBubblePrefab				= Bubble("SmallBubble");
 		character.m_BigBubblePrefab					= Bubble("BigBubble");
 		return character;
+	}
+
+	// картинка портрета по имени: индекс в m_PortraitsNames совпадает с индексом в m_Portraits
+	public static Image Portrait(Character character, string portrait)
+	{
+		int index									= character.m_PortraitsNames.IndexOf(portrait);
+		if (index < 0)
+			throw new ArgumentException("Speaker has no portrait '" + portrait + "'", nameof(portrait));
+		return character.m_Portraits[index];
 	}
 
 	// префаб облачка: подложка со своей картинкой и текст
